In the hotspot dialog, switching the link between zone and device throws away the record the user has just picked. When adding a hotspot, looking at the other kind and coming back leaves the list with nothing selected. When editing one, coming back quietly shows the record the hotspot was opened with instead of the newer pick, which is easy to confirm by mistake. While the dialog is open, each kind should keep its own last picked record and show it again on return. An edited hotspot must still open with its current record selected.

The list in linkCombo is rebuilt every time one of the kind radio buttons becomes checked. The handler fetches zones or devices, clears the combo, adds the records and selects the one whose id equals linkId. That linkId comes only from the hotspot being edited, and only if its linkKind matches the kind now shown; otherwise it is -1. Nothing reads the combo before it is cleared, so whatever the user had selected there is gone.

There are two visible symptoms. Say the zones have ids 3 and 7 and I am adding a hotspot. I pick zone 7, click the device button to see what is there, and click back to zone. The hotspot field is null, so linkId is -1, no record matches, and the combo comes back with nothing selected. That is a nuisance, but at least an obvious one.

Editing is worse. Take a hotspot linked to zone 3. I pick zone 7, glance at the devices and return. Now linkId is 3, since the hotspot's kind matches, and the list shows zone 3 selected. It looks like a valid choice, only it is the old one. ViewMapForm copies hotspotLinkId into the selected hotspot's recordId after the dialog, so an unnoticed reversion would carry the old link through.

What is missing is a memory per kind. I keep a dictionary from Hotspot.LinkKind to record id, called chosenLinks. Two separate fields would do as well, but every read and write would then need its own zone-or-device branch. System.Collections.Generic is already in use here for the record list, so no import is needed. The edited hotspot becomes the starting entry: edit() stores its recordId under its linkKind before calling setKind, because setKind is what triggers the first load. With that in place the list code no longer has to look at the hotspot at all.

Next is when to note the outgoing selection. One option is the early return for the button that has just been unchecked, since the sender would say which kind is being left. That relies on the unchecked event arriving before the checked one, while the combo still holds the old records. I prefer not to rest on event order. Instead the form remembers which kind the combo currently holds, in listedKind, and the checked branch saves the selection under that kind just before it reloads. By then hotspotLinkKind already speaks for the new kind, so it cannot serve as the key; listedKind can.

listedKind is nullable because the first load has no previous list, and keepChosenLink then does nothing. I set it next to the Clear call, after the records have been fetched. If the fetch were to throw, the combo would still hold the old records and listedKind would still name their kind, so the two stay in step.

A selection is only stored when hotspotLinkId is zero or above; a negative value is probably what it gives when no record is selected, as the list code already uses -1 for no link. Storing that value would be wrong: if a list comes up empty once, or without the remembered record, leaving it would overwrite a good entry. Keeping the earlier entry means the record is selected again if it reappears. If it never does, nothing gets selected, exactly as happens today when the hotspot's record is absent from the list.

Running the examples through the new lines: in the add case the dictionary starts empty, the first zone load finds no entry and uses -1, and nothing is selected. Choosing zone 7 and clicking device stores 7 under Zone; the device list has no entry yet, so it opens unselected. Clicking zone again looks up 7 and selects it. In the edit case the Zone entry starts at 3, so the dialog opens on zone 3 as before; after picking 7 and going round through the devices, the entry is 7 and that is what comes back. A pick made among the devices survives the same way.

The records are still fetched on each switch. I could keep the two lists in memory and only swap them, but that would change how fresh the list is, and the complaint is about the choice, not the loading. Only the id is remembered, not the RecordData object, because the reload probably builds new objects and comparing ids is how the list already finds its selection.

A test should drive the radio buttons and check hotspotLinkId after a round trip, once through add() and once through edit() with a pick that differs from the saved record. It should also pin that edit() opens on the saved record without any switching, and that a kind not yet visited opens with nothing selected. The class summary gains a sentence on this, since it is behaviour a reader would not guess from the radio buttons alone.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Names a map hotspot, picks its colour and links it to a zone or a device. In edit mode the
     /// Delete button removes the hotspot from the database and closes with Abort; the caller then
-    /// drops it from its own list.
+    /// drops it from its own list. While the form is open, each link kind keeps its own chosen
+    /// record, so switching between zone and device and back does not lose the choice.
     /// </summary>
     public partial class EditHotspotForm : Form
     {
         private Hotspot hotspot;
+
+        // The id of the record chosen for each link kind, kept while the other kind is listed.
+        // A kind without an entry has had nothing chosen yet.
+        private readonly Dictionary<Hotspot.LinkKind, long> chosenLinks = new Dictionary<Hotspot.LinkKind, long>();
+
+        // The kind whose records linkCombo holds now; null until the first list is loaded.
+        private Hotspot.LinkKind? listedKind;
 
         public EditHotspotForm()
         {
@@ -54,6 +62,8 @@
         public DialogResult edit(IWin32Window owner, Hotspot hotspot)
         {
             this.hotspot = hotspot;
+            // Must be in place before setKind(), which loads the list and selects from it.
+            chosenLinks[hotspot.linkKind] = hotspot.recordId;
             nameEdit.Text = hotspot.name;
             colourBttn.BackColor = hotspot.colour;
             setKind(hotspot.linkKind);
@@ -74,10 +84,29 @@
         {
             if (!(sender as RadioButton).Checked)
                 return;
-            List<RecordData> items = hotspotLinkKind == Hotspot.LinkKind.Zone ? DB.getZones() : DB.getDevices();
-            // The edited hotspot's record is preselected only in the list of its own kind.
-            long linkId = (hotspot != null && hotspot.linkKind == hotspotLinkKind) ? hotspot.recordId : -1;
+            // The combo still holds the other kind's records here, so note the choice first.
+            keepChosenLink();
+            listLinks(hotspotLinkKind);
+        }
+
+        private void keepChosenLink()
+        {
+            // An empty selection is not a choice. The earlier one stays noted, so a list that
+            // once comes up without its record does not wipe it.
+            if (listedKind.HasValue && hotspotLinkId >= 0)
+                chosenLinks[listedKind.Value] = hotspotLinkId;
+        }
+
+        private void listLinks(Hotspot.LinkKind kind)
+        {
+            List<RecordData> items = kind == Hotspot.LinkKind.Zone ? DB.getZones() : DB.getDevices();
+            // Each kind preselects only its own record: the last one chosen here or, before
+            // that, the edited hotspot's.
+            long linkId;
+            if (!chosenLinks.TryGetValue(kind, out linkId))
+                linkId = -1;
             linkCombo.Items.Clear();
+            listedKind = kind;
             foreach (RecordData rd in items)
             {
                 int n = linkCombo.Items.Add(rd);
